When a settable JSON property on one of the six specially handled types has no matching table entry, that whole type is left with its generated metadata and nothing says so. A typo in a table, or a property whose JSON name differs from its converted CLR name, can go unnoticed until data is read differently. Make it possible for code in the assembly to ask, for a given set of serializer options, which properties have no match, identified by type and JSON name. An empty answer should mean nothing is missing. Reading and writing must behave exactly as before.

The resolver wraps the generated context with ReadLikeReflection, which changes how a handful of types are read. The change depends on tables of Member entries keyed by CLR property name. While a type is being prepared, each generated property is paired with an entry by running the entry's name through the naming policy and comparing the result with the property's JSON name. A settable property with no entry aborts the whole type. That is a sensible, safe rule, but its outcome is only a missing match inside a lookup, and nothing outside learns which property caused it.

Take the attachment entry ThumbnailUrl. With a camelCase policy it converts to thumbnailUrl, which equals a generated property of that name, and the pairing works. If that property instead carried the JSON name thumbnail, the comparison would be thumbnailUrl against thumbnail, Array.Find would give null, and the attachment type would stay as generated. Today that is the end of it. With the new query, the same options produce a list holding BitAiAttachment.thumbnail, which points directly at the entry to fix. In the first case the attachment contributes nothing to the list.

I considered throwing as soon as a match fails. That would turn a tolerated fallback into an exception for everyone who reads a conversation, and the serializers in this program use this resolver as their type-info resolver, so the blast radius is too large. Recording failures in static state while types are resolved is also unattractive: the answer would depend on which types happen to have been read already and under which options. A query that takes the options and works out the answer on demand has neither problem, and it leaves the resolver itself alone.

The query has to use the same matching rule as the real pairing, or it will eventually disagree with it. So I move the comparison into one helper, FindMember, and have both sides call it. The expression stays the same: convert the name when there is a policy, fall back to the raw name otherwise, and compare ordinally. The explanation of case sensitivity moves along with it, since it belongs where the comparison lives. The pairing code therefore gets the same entry, or the same null, as it does now.

The query also needs to know which table belongs to which type, so I add a small list of pairs, MemberTables. Static field initializers run in textual order, so this list has to sit after the tables it refers to; placed above them it would capture nulls. Right after the attachment table is the natural spot. The cost is that a future seventh type must be registered there too, and I say so in its comment.

For resolving, I call Resolver.GetTypeInfo directly with the caller's options instead of going through the resolver stored on those options. The question is about these tables, and this way the answer does not depend on how the caller assembled its chain. The options still matter, because the naming policy decides both the generated names and the converted ones. If the context yields nothing for a type, or a custom converter makes it something other than an object, there are no properties to pair, so it is skipped.

Only properties with a non-null Set are reported. A getter-only property without an entry is explicitly tolerated by the pairing, so listing it would raise a false alarm. Resolution runs the modifier first, which may already have replaced setters, but that does not disturb the result: a replaced setter implies an entry was found, and the same lookup finds it again. I leave out table entries that match no property, since they do not by themselves cause a type to be abandoned.

A test should assert that the list is empty for options with a camelCase policy and for options with no policy, which would catch a misspelled entry for any settable property. It probably lives in a project that can reach internals; that still has to be checked. An existing round trip of a conversation is worth keeping beside it to pin that reading is unaffected.

@@ -24,6 +24,31 @@
     /// </summary>
     internal static System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver Resolver { get; } =
         System.Text.Json.Serialization.Metadata.JsonTypeInfoResolver.WithAddedModifier(BitAiJsonContext.Default, ReadLikeReflection);
+
+    /// <summary>
+    /// Lists every settable property that has no Member entry under the given options, each as
+    /// "TypeName.jsonName". One such property makes its whole type keep the generated metadata, so
+    /// an empty list means no type fell back. Types are always resolved through Resolver, whatever
+    /// resolver the options themselves carry.
+    /// </summary>
+    internal static IReadOnlyList<string> FindUnmatchedProperties(System.Text.Json.JsonSerializerOptions options)
+    {
+        var unmatched = new List<string>();
+        foreach (var (type, members) in MemberTables)
+        {
+            // A type handled by a custom converter is not an Object and has no properties to match.
+            if (Resolver.GetTypeInfo(type, options) is not { Kind: System.Text.Json.Serialization.Metadata.JsonTypeInfoKind.Object } typeInfo)
+                continue;
+
+            foreach (var property in typeInfo.Properties)
+            {
+                if (property.Set is not null && FindMember(members, property.Name, options.PropertyNamingPolicy) is null)
+                    unmatched.Add($"{type.Name}.{property.Name}");
+            }
+        }
+
+        return unmatched;
+    }
 
     /// <summary>
     /// Maps each CLR property name of BitAiConversationSnapshot to a delegate that casts the
@@ -140,6 +165,20 @@
         new("ThumbnailUrl", static (o, v) => SetThumbnailUrl((BitAiAttachment)o, (string?)v)),
         new("Data", static (o, v) => SetData((BitAiAttachment)o, (ReadOnlyMemory<byte>?)v)),
         new("Metadata", static (o, v) => SetMetadata((BitAiAttachment)o, (IReadOnlyDictionary<string, object?>?)v))];
+
+    /// <summary>
+    /// Pairs each type ReadLikeReflection recognises with its table, for FindUnmatchedProperties. A
+    /// newly recognised type must be added here too. Static initializers run in textual order, so
+    /// this has to stay below the tables it refers to.
+    /// </summary>
+    private static readonly (Type Type, Member[] Members)[] MemberTables =
+    [
+        (typeof(BitAiConversationSnapshot), ConversationMembers),
+        (typeof(BitAiMessageSnapshot), MessageMembers),
+        (typeof(BitAiArtifactSnapshot), ArtifactMembers),
+        (typeof(BitAiAgentRunSnapshot), RunMembers),
+        (typeof(BitAiAgentStepSnapshot), StepMembers),
+        (typeof(BitAiAttachment), AttachmentMembers)];
 
     /// <summary>
     /// The runtime supplies the body of each extern below through UnsafeAccessor. Kind Method with
@@ -463,11 +502,7 @@
             if (property.Get is null && property.Set is null)
                 continue;
 
-            // This is an ordinal, case-sensitive comparison. With a camelCase policy,
-            // ConvertName("ConversationId") gives "conversationId", which matches a generated
-            // property named "conversationId". With no policy, the raw "ConversationId" is
-            // compared. A JSON name that differs from the converted CLR name matches no entry.
-            var member = Array.Find(members, m => string.Equals(naming?.ConvertName(m.Name) ?? m.Name, property.Name, StringComparison.Ordinal));
+            var member = FindMember(members, property.Name, naming);
             // A settable property without an entry aborts the whole type before any setter is
             // installed. A getter-only property without an entry is tolerated and keeps a null
             // slot.
@@ -496,6 +531,15 @@
     }
 
     /// <summary>
+    /// This is an ordinal, case-sensitive comparison. With a camelCase policy,
+    /// ConvertName("ConversationId") gives "conversationId", which matches a generated property
+    /// named "conversationId". With no policy, the raw "ConversationId" is compared. A JSON name
+    /// that differs from the converted CLR name matches no entry and gives null.
+    /// </summary>
+    private static Member? FindMember(Member[] members, string jsonName, System.Text.Json.JsonNamingPolicy? naming) =>
+        Array.Find(members, m => string.Equals(naming?.ConvertName(m.Name) ?? m.Name, jsonName, StringComparison.Ordinal));
+
+    /// <summary>
     /// Name is the CLR property name before any naming policy is applied. Set takes the target and
     /// the boxed value, both typed as object, so one delegate type serves every table and every
     /// property type.
